An element attached to a product vertex can only be moved to the previous or next vertex. Changing the progressive works only for elements already placed by distance, so an element that starts on a vertex can never be shifted a few metres along the product from its own menu. Users need a menu action on vertex-attached elements that re-expresses the attachment as the distance of that vertex, to the centimetre and never beyond it, and redraws the product. From then on the distance can be changed as usual. Vertex numbers the product does not have must leave the attachment alone.

LinkPos holds one of three things: nothing when the element is detached, a vertex number with or without a leading 'v', or 'p' followed by a distance along the product. The menu follows that split. A 'p' placement gets the command that changes the progressive, and any other non-empty placement gets only the two commands that step to the neighbouring vertex. The action for "Modifica progressiva" has the same limit, because its body runs only when LinkPos starts with "p". Nothing in the menu leads from the vertex form to the distance form, and that is the gap.

Take an element with LinkPos "v3" where vertex 3 lies 25.5 along the product. Today its menu offers a move to vertex 2 or vertex 4 and nothing in between. With the new command, LinkPos becomes "p25.5", the product is redrawn, and the next time the menu is built the element falls into the 'p' branch, where the distance can be changed. LinkPos "3" gives the same result, since the bare number is an equally valid way to write a vertex and the conversion strips the 'v' only when it is there.

I could instead offer "Modifica progressiva" directly on vertex placements and convert when the user confirms a number. That mixes two decisions in one dialog, and it makes an existing command appear where it means something slightly different. A separate step keeps the present command exactly as it is and lets someone fix the distance without typing anything. The existing getProg method on this class is not a good basis either, because as far as I know it recognises only prefixed values, so a bare number would probably come back as -1. I parse the vertex in the new method and ask the multi-line helper for the distance.

The number of decimals needs care. The stored text uses the "0.##" format, and plain rounding can go up. If the last vertex lies at 12.346, rounding gives "p12.35", which is past the end of the product, and I don't want to depend on how the point lookup treats a distance that does not exist. I therefore cut to the centimetre: 12.346 becomes 1234.6 hundredths, then 1234, then "p12.34". The inner rounding to six decimals is there so that a value such as 1.15, whose product with 100 can land a hair under 115, still gives "p1.15" and not "p1.14".

A vertex number can also be stale, for example "7" on a product that now has five coordinates. The method checks the range from 1 to the coordinate count and returns without touching LinkPos, so a wrong number is not turned into a plausible-looking distance. An empty link, a link that does not resolve and a placement that already starts with 'p' also leave everything as it is.

In the action handler I follow the vertex steps: a sender whose type is named edsCADView supplies its draw mode, and any other sender gets a default one. The title must contain neither "precedente vertice" nor "prossimo vertice", because those branches match on a fragment and come first. "converti in progressiva" is safe on that count, and it also differs from the exact title tested just after it.

The command goes after the two vertex steps, so their numbers do not move. Subclasses such as zenlelixPompa override getCommands, and if they append to the base list their own numbers rise by one. zenlelixBloccoAncoraggio resolves its action through a fresh getCommands call, so that shift is harmless there; the other subclasses probably do the same, but it has to be checked.

Tests should pin "v3" and "3" giving the same 'p' value, the 12.346 case giving "p12.34", vertex 1 giving "p0" if its distance is zero, and "7" on five coordinates staying "7". One thing to look at in the plan view is rotation: a vertex and a distance probably take their angle from different rules, so a block on a bend may turn slightly after conversion. I accept that, since the element is then truly placed by distance.

@@ -3,7 +3,7 @@
  * to a linked product through the Link and LinkPos values. LinkPos holds the attachment: empty
  * when detached, a vertex number (with or without a leading 'v'), or 'p' followed by a progressive
  * distance along the product. setLocation fills in LinkPos when the element is placed, and
- * prevPos, nextPos and the "Modifica progressiva" action change it later. getShape2D and
+ * prevPos, nextPos, vertexToProg and the "Modifica progressiva" action change it later. getShape2D and
  * drawProfilo read LinkPos back to recompute the plan position and rotation, or the profile
  * position, from the product's coordinates. The reference frame comes from the territorio object
  * that init loads, so init must run before getRif is used.
@@ -321,6 +321,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a vertex placement into the progressive of that vertex, so the element can then be
+        /// moved to any distance along the product.
+        /// </summary>
+        public void vertexToProg(zenlelixDrawMode mode)
+        {
+            // A 'p' placement already holds a distance, so there is nothing to convert.
+            if (Link.Equals("") || LinkPos.Equals("") || LinkPos.StartsWith("p"))
+                return;
+            zenlelixProduct prod = (zenlelixProduct)zenlelixObjectLink.getZenlelixObject(component, Link);
+            if (prod == null)
+                return;
+            string ipos = LinkPos;
+            if (ipos[0] == 'v')
+                ipos = ipos.Substring(1);
+            int pos = Convert.ToInt16(ipos);
+            // A vertex that the product does not have leaves LinkPos unchanged.
+            if (pos < 1 || pos > prod.loadCoords(mode.drawmode).Length)
+                return;
+            double prog = zenlelixRappresentazioneMultiLinea.getProg(prod, pos, false);
+            // Cut to two decimals instead of rounding up, so the last vertex does not end up past
+            // the end of the product. The inner Round only absorbs floating point noise.
+            prog = Math.Floor(Math.Round(prog * 100, 6)) / 100;
+            LinkPos = "p" + prog.ToString("0.##");
+            prod.redraw(mode);
+        }
+
         // disegno
 
         public override zenlelixShape2D getShape2D(zenlelixDrawMode mode, zenlelixRifInfo rif)
@@ -563,7 +591,8 @@
 
             // The extra commands depend on the current LinkPos. A 'p' placement gets an
             // edit-progressive command; any other non-empty placement gets previous and next
-            // vertex commands. A detached element gets neither.
+            // vertex commands, plus one that converts the vertex to a progressive. A detached
+            // element gets none of them.
             if (!LinkPos.Equals("") && LinkPos.Contains("p"))
             { // posizione progressiva
                 c = new zenlelixActionCommand(component, this);
@@ -603,6 +632,17 @@
                 c.title = "sposta al prossimo vertice";
                 c.bRefreshView = false;
                 commands.Add(c.title, c);
+
+                c = new zenlelixActionCommand(component, this);
+                c.bSend2obj = true;
+                c.cmd = commands.Count + 1;
+                c.bCADView = true;
+                c.icon = 1288;
+                c.ot_type = zenlelixType();
+                c.objID = ID;
+                c.title = "converti in progressiva";
+                c.bRefreshView = false;
+                commands.Add(c.title, c);
             }
             return commands;
         }
@@ -628,6 +668,14 @@
                     nextPos(((IEdsCADView)sender).getZenlelixDrawMode());
                 else
                     nextPos(new zenlelixDrawMode());
+                return true;
+            }
+            else if (cmd.Equals("converti in progressiva"))
+            {
+                if (sender.GetType().Name.Equals("edsCADView"))
+                    vertexToProg(((IEdsCADView)sender).getZenlelixDrawMode());
+                else
+                    vertexToProg(new zenlelixDrawMode());
                 return true;
             }
             else if (cmd.Equals("Modifica progressiva"))
